After a focus status is read, nothing tells a caller whether the device actually reported its focus position and move status. When a device leaves one of those elements out, the object shows 0 or the default move status, exactly as if the device had sent that value. Client code can then treat an unknown lens position as a real one. Callers should be able to ask, for each of the two, whether a value was received or assigned. The existing values, their types and the XML that is written must stay as they are.

The two scalar members of this type are backed by a plain float and a plain MoveStatus. Neither of those can hold "nothing", so a new FocusStatus20 already starts with a position of 0 and the enum's default value. The getter for Position returns the field directly, and a caller has no second source of information. The string and object members do not have this problem, because null already stands for absent there.

Reading makes the gap matter. The Position branch stores a value only when an element with that local name and the schema namespace turns up. If the element never arrives, the branch never runs and the field keeps its initial 0. The cause is therefore not in the parsing: the information that nothing was stored exists for a moment and then has nowhere to live.

Take a status whose XML carries a move status but no Position. Under the present lines Position returns 0. Take a second status with a Position element containing 0, and Position returns 0 as well. The first device said nothing and the second said its lens is at 0, yet both objects look identical. A user interface that draws a focus slider would put it at the end of its range in both cases.

I make both backing fields nullable and leave the public properties with their current types. The getters return GetValueOrDefault, which for a float without a value is 0 and for the enum is its default, so existing readers of Position and MoveStatus get what they get now. Two new read-only properties, HasPosition and HasMoveStatus, answer whether the field holds a value. With the first example HasPosition is false, and with the second it is true, while Position is 0 in both.

The obvious alternative is a separate boolean next to each field. That works, but every place that stores a value then has to remember to raise the flag too, and the reading branch stores into the field directly without going through the property. A nullable field keeps the value and its presence in one place, so the two cannot drift apart. The assignment in the Position branch stays exactly as it is, because a float converts implicitly.

Changing the public properties to nullable types would be more direct, but it breaks any caller that assigns Position to a float. It would also disagree with the member metadata, whose Position entry states float as the type. Using NaN as a marker is worse still: it changes the value existing callers see, and it gives no help for an enum.

I also stay away from the PositionSpecified naming that the framework's XML serializer recognises. With that convention a false flag makes the serializer leave the element out, which would alter output for anyone who passes this type through it. The new properties carry XmlIgnoreAttribute and have no setter, so they are plainly outside the XML shape. When that serializer fills an object it assigns through the public setters, and those mark the value as present too.

Writing needs care because its two lines use the fields directly. Passing a nullable to writer.ToXml or EnumXml.ToXml would probably not compile, or might pick another overload, so I unwrap both with GetValueOrDefault first. A status without a position still writes Position from 0, as it does today. Leaving the element out might look more honest, but the receiving side may rely on its presence, and nothing in this need calls for different output.

One consequence deserves to be stated in the comments. If a status arrives without Position, is written again and is then read by someone else, the second reader finds an element and its HasPosition is true. Presence describes this object's own history and does not travel through the XML. I put that limit next to the property and next to the writing code, since both are places where someone may assume otherwise.

Assignment counts as having a value, including the assignment of 0. I prefer that to a flag that only reflects reading, because a device-side program that builds a status by hand has then supplied the position just as surely. There is no way back to the unset state on the same object. ImagingStatus20 passes a factory that creates a new FocusStatus20 when it reads its focus status, so each read there starts with both values unset.

The member metadata should not list the two new properties, since they correspond to no element or attribute. Its setters for the two scalars assign through the public properties, so generic code that fills an object that way also makes the presence answers true. I note both facts above the list, because a later maintainer could otherwise take the missing entries for an oversight. The opening description of the file gets a matching sentence about presence.

Tests should pin down four cases for each of the two members: a new object, an object read without the element, one read with the element set to the default value, and one assigned the default through the property. The first two give false and the others true, with the same default value throughout. A further input of 0.5 should give a Position of 0.5 and true. Finally, a new object should be written and its XML compared with the present form, so that both elements are still there with their default text.

@@ -5,7 +5,9 @@
  * with the extension written as a nested contract rather than a string. Reading fills the known
  * elements and hands Extension to ReadElementObject together with a factory for a fresh extension
  * instance. Unlike FocusStatus, this type has no Any array; open-ended element content lives
- * inside the extension object instead.
+ * inside the extension object instead. Position and MoveStatus also remember whether they were
+ * ever given a value, so an element the device left out can be told apart from a reported 0 or
+ * default status. Writing does not depend on this: both elements are always emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,17 @@
     [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
     public class FocusStatus20 : XmlContract {
         
-        private float positionField;
-        
-        private MoveStatus moveStatusField;
+        /// <summary>
+        /// Null until a Position element is read or the property is set. The public property
+        /// shows null as 0; HasPosition tells the two apart.
+        /// </summary>
+        private float? positionField;
+        
+        /// <summary>
+        /// Null until a MoveStatus element is read or the property is set. The public property
+        /// shows null as the default of the enum; HasMoveStatus tells the two apart.
+        /// </summary>
+        private MoveStatus? moveStatusField;
         
         private string errorField;
         
@@ -40,10 +50,26 @@
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public float Position {
             get {
-                return this.positionField;
+                return this.positionField.GetValueOrDefault();
             }
             set {
                 this.positionField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once Position has a value, either because a Position element was read or because
+        /// the property was set. Setting it to 0 counts as a value.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, Position returns 0 and that 0 is not a reported position. This is
+        /// not part of the XML: a status without a position is still written with a Position
+        /// element, and whoever reads that XML sees a value.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasPosition {
+            get {
+                return this.positionField.HasValue;
             }
         }
         
@@ -51,10 +77,26 @@
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public MoveStatus MoveStatus {
             get {
-                return this.moveStatusField;
+                return this.moveStatusField.GetValueOrDefault();
             }
             set {
                 this.moveStatusField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once MoveStatus has a value, either because a MoveStatus element was read or
+        /// because the property was set. Setting it to the default of the enum counts as a value.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, MoveStatus returns the default of the enum and that is not a
+        /// reported status. As with HasPosition, this is not part of the XML and does not affect
+        /// what is written.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMoveStatus {
+            get {
+                return this.moveStatusField.HasValue;
             }
         }
         
@@ -98,8 +140,10 @@
             writer.WriteAnyAttributes(anyAttrField);
         }
         protected override void WriteXmlContent(IXmlWriter writer) {
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Position", writer.ToXml(positionField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "MoveStatus", EnumXml.ToXml(moveStatusField));
+            // Position and MoveStatus are always written, with their defaults when no value was
+            // read or set. HasPosition and HasMoveStatus are therefore not carried over by the XML.
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Position", writer.ToXml(positionField.GetValueOrDefault()));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "MoveStatus", EnumXml.ToXml(moveStatusField.GetValueOrDefault()));
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Error", errorField);
             // Extension is the only element written from a contract object rather than a string.
             // The extra namespace and type-name pair identify FocusStatus20Extension as its schema
@@ -122,6 +166,8 @@
             switch (reader.LocalName) {
                 case "Position":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
+                        // Storing the value is also what makes HasPosition true. If the element
+                        // is absent, nothing is stored. MoveStatus below works the same way.
                         positionField = reader.ToSingle(reader.ReadElementText());
                         return true;
                     }
@@ -172,6 +218,9 @@
         /// The Extension entry is marked XmlValueKind.Contract, and its factories build a new
         /// FocusStatus20Extension, the same type ReadXmlElement creates. Keep the two in step if
         /// the extension type changes.
+        /// HasPosition and HasMoveStatus are left out on purpose, as they match no element or
+        /// attribute. The setters below go through the public properties, so a value assigned by
+        /// way of this list makes them true as well.
         /// </summary>
         private static XmlMember[] BuildXmlMembers() => new[] {
             new XmlMember("Position", XmlMemberKind.Element, typeof(float), typeof(float), XmlValueKind.Primitive, false, "Position", "http://www.onvif.org/ver10/schema", 0, false,
